Only D916 ends its own layer, 24 frames after it is processed, and both the command and the length are fixed in code. Whoever tunes the movies should be able to set, per movie command (D912 to D916) in the inspector, whether the layer stops by itself and after how many frames. A count of zero or less means no self-stop. Components left untouched must keep D916 at 24 frames and the others running. With several timed commands possible, a countdown left by an earlier command must no longer stop the layer once a newer movie command is processed.

When a movie command is processed, the layer and the movie start, and then a comparison against the literal "D916" decides whether the stop coroutine starts as well. That coroutine waits a literal 24 frames and stops the layer. So two separate choices, which command ends by itself and how long it lasts, sit in two methods as constants. Changing the length of D916, or giving D913 an ending of its own, means changing code for what is really a timing adjustment.

The class already exposes its movie controllers as public fields, so the inspector is the natural home for this setting. A single public frame count would cover the length but leave the choice of command hardcoded, and five separate integers would tie the field list to the command list. A small serializable list of command and frame pairs covers both choices. A dictionary such as the neighbouring playMap would be handy for lookup, but Unity does not show dictionaries in the inspector, and a static one could not differ between components.

The default has to carry today's behaviour. I initialise the list with one entry, D916 at 24. Components saved before the field exists have no data for it, so Unity leaves the initialiser's value in place. With that default, D916 finds its entry and waits 24 frames just as it does now, while D912 finds nothing and starts no countdown, which is also the present result. If someone adds D913 with 60, processing D913 stops the layer after 60 frames, where today it keeps going until something else stops it.

Making the countdown available to every command exposes a weakness that is already there in a small form. The present code starts the stop coroutine and forgets it. If D916 is processed and D912 follows 10 frames later, the old countdown still expires and stops the layer 14 frames into D912, which was never meant to end by itself. With a window of 24 frames on one command that may be rare, but with longer counts on several commands it becomes easy to hit, so the option would be unreliable without dealing with it.

I therefore keep the handle of the running countdown and cancel it when the next movie command is processed, before deciding whether that command gets one of its own. In the example above, D912 then plays on with no stop pending. If D916 is processed twice, 10 frames apart, the layer stops 24 frames after the second one instead of 24 after the first. This and the D912 example are the two differences that show up even with default settings, and both are intended. The coroutine clears the handle just before it stops the layer, so a finished countdown is not cancelled later.

I cancel at processing and not at acceptance because processing is the moment the new playback begins. A countdown that expires between the two still stops the layer, as it does today. DA10 also stays as it is: it stops the layer on acceptance, and a countdown that outlives it is dropped as soon as another movie command is processed.

A few inputs need a defined meaning. Zero or a negative count starts no countdown, which gives an easy way to switch an ending off without deleting the entry. If a command is listed twice, the first entry wins, because the search returns the first match. An entry for a command outside D912 to D916 has no effect, since the lookup happens only for those five. Cancelling stops the outer coroutine; the nested frame wait probably runs out on its own, but it no longer leads to a stop.

A test should pin the default first: D916 stops the layer after 24 frames and D912 does not. Then it should cover a custom entry for another command, a zero count on D916, and D916 followed by D912 inside the window with the layer still running past frame 24. The header comment and the two comments about D916 and 24 frames describe fixed behaviour, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Plays the movieUrin movie named by commands D912 to D916: AcceptCommand prepares the layer and
- * loads the movie, and ProcessCommand starts both. D916 also stops the layer 24 frames after
- * processing, while DA10 stops it as soon as it is accepted. LayerContents0147's intro queues
+ * loads the movie, and ProcessCommand starts both. Commands listed in autoStops also stop the
+ * layer a set number of frames after processing (by default only D916, after 24), while DA10
+ * stops it as soon as it is accepted. LayerContents0147's intro queues
  * D913.
  */
 using System.Collections;
@@ -21,6 +22,22 @@
         public MovieController movieIcon;
 
         public MovieController movieGauge;
+
+        [System.Serializable]
+        public class AutoStop
+        {
+            public string command;
+            public int frames;
+        }
+
+        // Movie commands that stop the layer by themselves, and after how many frames.
+        // A count of zero or less leaves the layer running.
+        public List<AutoStop> autoStops = new List<AutoStop>
+        {
+            new AutoStop { command = "D916", frames = 24 },
+        };
+
+        private Coroutine pendingStop;
 
 		private static Dictionary<string, int> playMap;
 
@@ -63,11 +80,18 @@
                 case "D916":
                     layerContents.Play();
                     StartCoroutine(Play());
-                    // Of the five commands, only D916 schedules its own stop; the others keep the
-                    // layer running until something else stops it, such as DA10.
-                    if(cmd.command == "D916")
+                    // A countdown left by an earlier command must not stop this one.
+                    if (pendingStop != null)
                     {
-                        StartCoroutine(Stop());
+                        StopCoroutine(pendingStop);
+                        pendingStop = null;
+                    }
+                    // Commands without a countdown keep the layer running until something else
+                    // stops it, such as DA10.
+                    AutoStop autoStop = autoStops.Find(x => x.command == cmd.command);
+                    if (autoStop != null && autoStop.frames > 0)
+                    {
+                        pendingStop = StartCoroutine(Stop(autoStop.frames));
                     }
                     break;
             }
@@ -79,11 +103,12 @@
             yield return StartCoroutine(Util.WaitForFrames(1));
         }
 
-        private IEnumerator Stop()
+        private IEnumerator Stop(int frames)
         {
-            // Both coroutines start in the same frame, so the movie has been playing for 24 frames
-            // when the layer stops.
-            yield return StartCoroutine(Util.WaitForFrames(24));
+            // Both coroutines start in the same frame, so the movie has been playing for the given
+            // number of frames when the layer stops.
+            yield return StartCoroutine(Util.WaitForFrames(frames));
+            pendingStop = null;
             layerContents.Stop();
         }
 
